An application profile can be internally inconsistent and nothing notices. UsedChecks may name a check whose section is missing from the file, name a check twice, name a check that does not exist, or contain a blank entry. A section can also be present that UsedChecks never mentions, so its data is silently ignored. Today such a file loads and saves without complaint, and the problem only shows up later while checks run. I want the profile to be able to report these inconsistencies in plain words, before it is used or saved. Loading and saving should behave exactly as they do now.

The profile class has two halves that are meant to agree but are never compared. UsedChecks is a list of check names, written as Check elements inside UsedChecks. Next to it are thirteen CheckList properties, one per check type, each of which stays null unless code sets it or the loaded XML contains that element. The constructor only fills in ApplicationName with "Unknown" and UsedChecks with an empty list. Save serializes whatever is there, and Load deserializes whatever is there. Neither of them asks whether the names in UsedChecks line up with the sections that are actually present.

The consequences sit in the rest of the program. The form turns profile.UsedChecks into a list and works through it. The check factory hands a profile property straight to a SystemCheck constructor, for example profile.DVDDrive for DVDDrive. If a profile lists DVDDrive but has no DVDDrive element, that constructor receives null. What it does with null has to be checked, but at best the check runs with nothing to check. At worst it fails in the middle of a run. An unknown name is probably answered with null by the factory, as the existing test for "NoSuchCheck" suggests, so a typo in a hand-edited profile quietly drops a check. In the opposite direction, a section the author filled in but forgot to list is never used at all.

What I want is a single method on the profile that returns a list of readable problem descriptions, empty when the profile is consistent. I also want a small boolean convenience on top of it. A list of strings suits the callers better than throwing on the first problem. An author who fixes a profile wants every issue at once. The form can show them together, and a test can assert on the exact set.

I am deliberately not wiring validation into Load or Save. Load already lets file and XML errors propagate, and Save already turns every exception into false. If either of them started rejecting inconsistent profiles, callers would see different results. The test that saves a profile with CompatibleHardware and DotNetFrameWork set but an empty UsedChecks expects true, and that must keep holding. So validation is opt-in. The comments on Save and on the class say so, which keeps them honest.

To validate I need two things the class does not have yet. The first is the set of names that count as known checks. The second is a way to get from a name to the matching CheckList. For the first, I add a private static array with the thirteen property names. They appear in the same order the properties are declared, and I add a public static IsKnownCheck that compares ordinally against it. For the second, I add a private GetCheckList that switches on the name and returns the matching property as object, or null for anything else.

The names the factory accepts are probably exactly these property names. It builds SystemCheck<CompatibleOS> from profile.CompatibleOS, and so on, but that still has to be checked against its switch. If the factory ignored case, the ordinal comparison here would flag "compatibleos" while the factory accepted it. Ordinal is the stricter, safer default until I confirm that.

I considered reflection over the properties of type CheckList<T> instead of a hand-written switch. It would avoid repeating the thirteen names. However, it would make the set of valid names depend on property discovery, and it would pull in machinery the file does not use anywhere. CreateSerializer already lists every check type explicitly, one override per line. An equally explicit list for names follows the file's own habit, and a new check type then means touching three adjacent, obvious spots.

Returning object from GetCheckList is enough, because validation only needs to know null or not null. I do not know the members of CheckList<T>, so I do not try to inspect how many items a section holds. An element that is present but empty deserializes to an empty list, not null. I treat it as present, and the check itself can decide what an empty list means.

The validation order matters for clear messages. First, if ApplicationName is null, empty or only whitespace, I report that the profile has no application name. A file missing the attribute still loads as "Unknown" through the constructor, so only an explicitly blank name is flagged. Second, UsedChecks is normally non-null thanks to the constructor. If code assigns null to it, I report a missing list rather than crashing. Then each entry is tested in turn. A blank entry is reported and skipped. A name already seen is reported as listed more than once. A name outside the known set is reported as not a known check. A known name whose property is null is reported as used but with no matching section. Each entry produces at most one message, so a misspelled name does not also trigger a confusing missing-section message.

After the loop I walk the known names once more. Any section that is non-null but whose name was not collected while going through UsedChecks is reported as present but not listed. The HashSet of seen names does double duty: it detects duplicates and it answers this final question. Only non-blank names are added to it, because blank entries are skipped before the Add call.

Take a concrete profile with UsedChecks of CompatibleOS and DVDDrive, where only CompatibleOS is set. Today Load returns it without complaint, and the DVDDrive check later receives null. With the new method, Validate returns exactly one message: "Check 'DVDDrive' is used but the profile has no DVDDrive section." IsValid returns false. Now take the profile from the save test: name "Unknown", an empty UsedChecks, and CompatibleHardware and DotNetFrameWork set. Save still returns true. Validate returns two messages, one for each section, in declaration order: first that the DotNetFrameWork section is present but not listed, then the same for CompatibleHardware. A bare new ApplicationProfile() validates to an empty list.

Nothing here affects serialization. The new members are static fields and methods, or instance methods, and XmlSerializer only looks at public read-write properties and fields. The stored format, the element names set up in CreateSerializer and the root element therefore stay exactly as they are. Every existing call keeps compiling and getting what it gets today.

Tests should cover the following cases. An empty default profile yields no problems. Each message kind appears once for a profile built to trigger it: blank name, blank entry, duplicate, unknown name, missing section and unlisted section. A duplicate entry produces the duplicate message only once per repeat. IsKnownCheck returns false for null, for an empty string and for a wrongly cased name. A round trip through Save and Load preserves the same Validate result, which confirms that validation adds nothing to the XML.

@@ -4,7 +4,8 @@
  * XmlSerializer built by CreateSerializer. That serializer is configured with overrides so each
  * check type's items get their own element name. The constructor fills in the name and the
  * check-name list. Every CheckList property stays null until code sets it or a loaded file
- * contains it.
+ * contains it. Validate compares UsedChecks with the CheckList properties and returns a
+ * description of each inconsistency, so a profile can be checked before it is used or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -39,14 +40,16 @@
 
             /// <summary>
             /// Written as &lt;UsedChecks&gt;&lt;Check&gt;name&lt;/Check&gt;…&lt;/UsedChecks&gt;,
-            /// one Check element per string.
+            /// one Check element per string. Each name should be a known check (see IsKnownCheck)
+            /// and appear once; Validate reports names that break either rule.
             /// </summary>
             [XmlArrayItem("Check"), XmlArray]
             public List<string> UsedChecks { get; set; }
 
             /// <summary>
             /// A null CheckList is left out of the XML on save. A missing element stays null after
-            /// load, so readers of these properties must allow null.
+            /// load, so readers of these properties must allow null. Validate reports a check that
+            /// is listed in UsedChecks but whose property is null, and the reverse.
             /// </summary>
             [XmlElement]
             public CheckList<Checks.CompatibleOS> CompatibleOS { get; set; }
@@ -91,6 +94,41 @@
             /// Shared by Save and Load. It is null until the first call to CreateSerializer.
             /// </summary>
             private static XmlSerializer _serializer;
+
+            /// <summary>
+            /// Check names a profile can list in UsedChecks, one per CheckList property above.
+            /// </summary>
+            private static readonly string[] KnownCheckNames = new string[]
+            {
+                "CompatibleOS",
+                "CompatibleSQL",
+                "RequiredSoftware",
+                "RequiredFiles",
+                "RequiredLibraries",
+                "DotNetFrameWork",
+                "FreeSpaceNeeded",
+                "WindowsUpdates",
+                "WebsiteAvailable",
+                "CompatibleHardware",
+                "CustomExecutables",
+                "DVDDrive",
+                "RequiredRegistryEntry"
+            };
+
+            /// <summary>
+            /// True when the name matches one of the check properties exactly (case-sensitive).
+            /// </summary>
+            public static bool IsKnownCheck(string checkName)
+            {
+                if (string.IsNullOrEmpty(checkName))
+                    return false;
+                foreach (string known in KnownCheckNames)
+                {
+                    if (string.Equals(known, checkName, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
 
             private static XmlSerializer CreateSerializer()
             {
@@ -121,7 +159,33 @@
             }
 
             /// <summary>
-            /// FileMode.Create overwrites an existing file; any error returns false.
+            /// Returns the CheckList property for a check name, or null when the name is unknown
+            /// or the property is not set.
+            /// </summary>
+            private object GetCheckList(string checkName)
+            {
+                switch (checkName)
+                {
+                    case "CompatibleOS": return CompatibleOS;
+                    case "CompatibleSQL": return CompatibleSQL;
+                    case "RequiredSoftware": return RequiredSoftware;
+                    case "RequiredFiles": return RequiredFiles;
+                    case "RequiredLibraries": return RequiredLibraries;
+                    case "DotNetFrameWork": return DotNetFrameWork;
+                    case "FreeSpaceNeeded": return FreeSpaceNeeded;
+                    case "WindowsUpdates": return WindowsUpdates;
+                    case "WebsiteAvailable": return WebsiteAvailable;
+                    case "CompatibleHardware": return CompatibleHardware;
+                    case "CustomExecutables": return CustomExecutables;
+                    case "DVDDrive": return DVDDrive;
+                    case "RequiredRegistryEntry": return RequiredRegistryEntry;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// FileMode.Create overwrites an existing file; any error returns false. Save does not
+            /// call Validate, so an inconsistent profile is written as it is.
             /// </summary>
             public bool Save(string sFileName)
             {
@@ -162,6 +226,63 @@
                 }
             }
 
+            /// <summary>
+            /// Lists every inconsistency between ApplicationName, UsedChecks and the CheckList
+            /// properties. An empty list means the profile is consistent.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+                if (string.IsNullOrEmpty(ApplicationName) || ApplicationName.Trim().Length == 0)
+                    problems.Add("The profile has no application name.");
+
+                if (UsedChecks == null)
+                {
+                    problems.Add("The profile has no UsedChecks list.");
+                }
+                else
+                {
+                    foreach (string check in UsedChecks)
+                    {
+                        if (string.IsNullOrEmpty(check) || check.Trim().Length == 0)
+                        {
+                            problems.Add("UsedChecks contains an empty check name.");
+                            continue;
+                        }
+                        if (!seen.Add(check))
+                        {
+                            problems.Add(string.Format("Check '{0}' is listed more than once in UsedChecks.", check));
+                            continue;
+                        }
+                        if (!IsKnownCheck(check))
+                        {
+                            problems.Add(string.Format("Check '{0}' is not a known check.", check));
+                            continue;
+                        }
+                        if (GetCheckList(check) == null)
+                            problems.Add(string.Format("Check '{0}' is used but the profile has no {0} section.", check));
+                    }
+                }
+
+                foreach (string known in KnownCheckNames)
+                {
+                    if (GetCheckList(known) != null && !seen.Contains(known))
+                        problems.Add(string.Format("The {0} section is present but {0} is not listed in UsedChecks.", known));
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// True when Validate finds no problems.
+            /// </summary>
+            public bool IsValid()
+            {
+                return Validate().Count == 0;
+            }
+
 
 
         }
